Switching between the menu theme and the level theme cuts the music off mid-bar and starts the next track at full volume. Moving between screens sounds harsh because of this. There is also a real bug. After the background theme is stopped, asking for that same theme again does nothing, because the player still thinks the theme is loaded and returns early. The music then stays silent until a different theme is requested.

Theme changes should fade the old track out and the new one in, including while the game is paused. Stopping should stay immediate. Any theme requested after a stop must actually play.

Background music today lives on the second AudioSource of the prefab, held in _backgroundMusic. PlayLevelTheme and PlayMenuTheme are copies of the same body with a different clip. Each compares _backgroundMusic.clip with the wanted clip and returns early if they match. Otherwise it calls Stop, assigns the clip, sets loop and calls Play. The switch is therefore instantaneous: the outgoing track stops on whatever sample it was at, and the incoming one starts at the source's full volume. MainScene requests the menu theme on load, and level scenes probably request the level theme, so every trip between menu and level produces that hard cut.

The early-return test has a second, more serious problem. It uses the clip assigned to the source as the record of "what is playing". StopBackgroundTheme only calls Stop and never touches the clip. So the sequence PlayLevelTheme, StopBackgroundTheme, PlayLevelTheme goes like this. The first call assigns _levelTheme and plays. The stop silences it but leaves clip equal to _levelTheme. The second call sees the match and returns, and nothing plays. The foundation test calls PlayLevelTheme and then StopBackgroundTheme, which are the first two steps of this order. The cause is that "assigned clip" and "wanted theme" are treated as the same thing, and they stop being the same once StopBackgroundTheme runs.

I want one piece of state that means "the theme the caller asked for", separate from whatever the source happens to hold during a transition. That will be _currentTheme. A switch checks it instead of the source's clip. StopBackgroundTheme clears it to null, so the next request for any theme always goes through. This also handles the transitional case cleanly. While the old track is still fading out, the source's clip is the old theme but _currentTheme is already the new one. A repeated request for the new theme then correctly does nothing and lets the fade continue.

For the fade itself, the obvious tool in a MonoBehaviour is a coroutine that changes _backgroundMusic.volume over several frames. The code hints at two other routes. One is a second AudioSource for crossfading. That would need a third source on the prefab and would break the fixed "sources[0] effects, sources[1] music" layout that Awake depends on, so I avoid it. The other is to drive the fade from Update. That would keep a per-frame callback alive for the whole session on an object that is never destroyed, just to serve a transition that lasts under a second. A coroutine that exists only during a fade is lighter and easier to follow.

The fade ends at a level that should not be hard-coded. Whoever built the prefab chose a music volume for the second source, and today that volume is what players hear. So Awake reads _backgroundMusic.volume once into _musicVolume, right after the sources are picked. Every fade-in climbs back to that value, and the audible level after a transition equals today's level. Mute is a separate property driven by OnSoundSettingsChanged, and fades only touch volume. Toggling music off in the settings therefore keeps working during a fade: the volume keeps moving but the source stays muted.

The transition coroutine, FadeToTheme, works in two phases. If the source is playing, it steps the volume toward zero each frame and then stops the source. After that it assigns the new clip, sets loop, starts at volume zero, calls Play and steps up to _musicVolume. When nothing was playing, the first phase is skipped and the theme simply fades in from silence. The first menu theme after launch therefore swells in instead of starting at full volume. I consider that part of the wanted behaviour, not a side effect. On reaching the target, the coroutine clears _musicFade.

A single stepping helper keeps the fade loops readable. StepMusicVolume moves the volume toward a target by Time.unscaledDeltaTime / MusicFadeDuration using Mathf.MoveTowards, and reports whether the target was reached. MoveTowards returns the target exactly once the remaining gap is within the step, so the exact comparison ends the loop reliably. Each loop in FadeToTheme is then just "step, and yield null until done". I do not want a nested coroutine started with StartCoroutine from inside the outer one. Stopping the outer coroutine would not stop a separately started inner one, and the orphan would keep writing the volume.

Unscaled time matters here. Pause screens in games like this usually set Time.timeScale to zero. With Time.deltaTime the step would be zero every frame and a fade begun under a pause would freeze at some partial volume. Time.unscaledDeltaTime lets the fade finish regardless of the time scale.

The step is defined as a full 0 to 1 sweep per MusicFadeDuration, which I set to 0.75 seconds, not as a fixed duration per fade. That has two benefits. A fade interrupted halfway, when another switch arrives, continues from whatever volume it reached and takes proportionally less time. And the loop can never stall, even if the prefab's volume is zero, because the step does not depend on _musicVolume. Worked example with a prefab music volume of 0.6, switching from the menu theme to the level theme. Today the menu theme stops instantly and the level theme starts at 0.6 in the same frame. With the change, the menu theme falls from 0.6 to 0 over 0.6 × 0.75 = 0.45 seconds of real time, then the level theme rises from 0 to 0.6 over another 0.45 seconds.

Re-entrancy is the main edge case. SwitchBackgroundTheme first compares the request with _currentTheme and returns on a match. Otherwise it records the new theme, stops any running _musicFade, and starts a fresh FadeToTheme. Suppose the menu theme is fading in at volume 0.3 when the level theme is requested. The new coroutine sees the source playing, fades it from 0.3 to zero in 0.225 seconds, and then brings in the level theme. Stopping an already finished coroutine is harmless, so a stale _musicFade reference is never a problem. A clip that failed to load still behaves as before. If Resources.Load returned null for a theme, _currentTheme starts as null and the request returns, just as the old clip comparison returned when both were null.

StopBackgroundTheme stays synchronous. Callers and the test expect the music to be stopped when the call returns, and turning it into a fade would change that. It now cancels any running fade, clears _currentTheme, stops the source if it is playing, and resets the volume to _musicVolume. That reset keeps the source from being left at a partial level by an interrupted fade. The next theme request fades in from zero anyway, so the reset is mainly a tidy state for anything that inspects the source.

Beyond the two theme methods, the supporting pieces are small. System.Collections is imported for IEnumerator. The new fields and the fade-duration constant sit next to the existing ones. The capture goes into Awake. The header comment gains a sentence about fades and the immediate stop. The comment about not restarting music on repeated requests moves to SwitchBackgroundTheme and now describes the _currentTheme check. Play, PlayWinTheme and the effects source are untouched, and the public method names that many buttons and scenes call keep their signatures.

A test should pin down the bug first. Call PlayLevelTheme, then StopBackgroundTheme, then PlayLevelTheme again, and assert that the music source is playing the level theme. With the current code that last assertion fails. A second test should request PlayMenuTheme twice in a row and check that the source keeps playing the same clip with no restart. Play-mode tests that advance frames can also check that the volume reaches the captured prefab level after a fade-in, and that a switch leaves the new clip assigned and playing once the fade completes.

@@ -3,9 +3,12 @@
  * "SoundSource" or instantiates it from the Resources prefab, and Awake marks it DontDestroyOnLoad
  * so later lookups find the same object. Clips load once into static fields. The prefab's first
  * AudioSource plays effects and its second plays looping music, and both mute flags follow
- * LevelsManager's settings through SoundSettingsChanged.
+ * LevelsManager's settings through SoundSettingsChanged. Theme changes fade the old music out and
+ * the new one in, in real time so pauses do not freeze them, while stopping the music is
+ * immediate.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Assets.Scripts.Common;
 using UnityEngine;
@@ -17,7 +20,12 @@
    private static AudioClip _menuTheme;
    private AudioSource _source;
    private AudioSource _backgroundMusic;
+   private AudioClip _currentTheme;
+   private Coroutine _musicFade;
+   private float _musicVolume;
    private const string DefaultName = "SoundSource";
+   // Seconds a fade takes to sweep the music volume across the full 0..1 range.
+   private const float MusicFadeDuration = 0.75f;
 
    private static void StaticInit()
    {
@@ -70,6 +78,8 @@
       // music.
       _source = sources[0];
       _backgroundMusic = sources[1];
+      // The prefab's music volume is the level every theme fades back up to.
+      _musicVolume = _backgroundMusic.volume;
       LevelsManager.Instance.SoundSettingsChanged += OnSoundSettingsChanged;
       DontDestroyOnLoad(gameObject);
       // Applies the current settings at once instead of waiting for the first change event.
@@ -103,30 +113,62 @@
 
    public void PlayLevelTheme()
    {
-      // Returning when the clip is already set keeps the music from restarting on every scene
-      // change that asks for the same theme.
-      if (_backgroundMusic.clip == _levelTheme)
+      SwitchBackgroundTheme(_levelTheme);
+   }
+
+   public void PlayMenuTheme()
+   {
+      SwitchBackgroundTheme(_menuTheme);
+   }
+
+   private void SwitchBackgroundTheme(AudioClip theme)
+   {
+      // Returning when this theme is already wanted keeps the music from restarting on every
+      // scene change that asks for the same theme, even while it is still fading in.
+      if (_currentTheme == theme)
       {
          return;
       }
 
-      _backgroundMusic.Stop();
-      _backgroundMusic.clip = _levelTheme;
-      _backgroundMusic.loop = true;
-      _backgroundMusic.Play();
+      _currentTheme = theme;
+      if (_musicFade != null)
+      {
+         StopCoroutine(_musicFade);
+      }
+      _musicFade = StartCoroutine(FadeToTheme(theme));
    }
 
-   public void PlayMenuTheme()
+   private IEnumerator FadeToTheme(AudioClip theme)
    {
-      if (_backgroundMusic.clip == _menuTheme)
+      // A theme that is still audible fades out first, from whatever volume an interrupted fade
+      // left it at.
+      if (_backgroundMusic.isPlaying)
       {
-         return;
+         while (!StepMusicVolume(0f))
+         {
+            yield return null;
+         }
+         _backgroundMusic.Stop();
       }
 
-      _backgroundMusic.Stop();
-      _backgroundMusic.clip = _menuTheme;
+      _backgroundMusic.clip = theme;
       _backgroundMusic.loop = true;
+      _backgroundMusic.volume = 0f;
       _backgroundMusic.Play();
+
+      while (!StepMusicVolume(_musicVolume))
+      {
+         yield return null;
+      }
+      _musicFade = null;
+   }
+
+   private bool StepMusicVolume(float target)
+   {
+      // Unscaled time keeps fades moving while the game is paused with a zero time scale.
+      var step = Time.unscaledDeltaTime / MusicFadeDuration;
+      _backgroundMusic.volume = Mathf.MoveTowards(_backgroundMusic.volume, target, step);
+      return _backgroundMusic.volume == target;
    }
 
    public void PlayWinTheme()
@@ -136,7 +178,17 @@
    
    public void StopBackgroundTheme()
    {
+      // Stopping stays immediate. It also cancels a running fade and forgets the theme, so the
+      // next PlayLevelTheme or PlayMenuTheme starts the music again.
+      if (_musicFade != null)
+      {
+         StopCoroutine(_musicFade);
+         _musicFade = null;
+      }
+      _currentTheme = null;
+
       if (this._backgroundMusic.isPlaying)
          this._backgroundMusic.Stop();
+      this._backgroundMusic.volume = _musicVolume;
    }
 }
